Downloads ignore what an overloaded server says about when to come back. A refusal that carries a Retry-After header is retried after one, two and three seconds regardless, so a service asking for twenty seconds is pestered and the download still fails. Please honour that header, in both its seconds and its date form, and never retry sooner than today. When the server asks for more than a minute, stop at once with an HttpRequestException whose message states the requested wait. Cancelling must still cut a wait short, and failures without the header should behave as they do now.

The retry loop in GetBytes treats every HttpRequestException alike. EnsureSuccessStatusCode turns any unsuccessful status into that exception, the first catch branch waits 1000 * (attempt + 1) milliseconds, and the loop goes round again until attempt reaches 3. The response is the only thing that knows whether the server named a time to return, and the code leaves the using block without looking. That makes the schedule a guess even when the server has given the answer.

Take a 429 with Retry-After: 20. Today the waits are one, two and three seconds, so all four requests go out after about six seconds of waiting, every one of them inside the period the server asked to be left alone. If the server keeps to its word, the fourth refusal propagates and the user loses a download that one patient retry would probably have saved. With the new lines the first refusal leads to a wait of twenty seconds, and the second request goes out when the server has said it will be ready.

This matters for how the rest of the program uses the class. The Digiroad and NWB clients fetch text through GetString, probably page after page against the same public service, and a run of requests like that is exactly what a rate limit reacts to. Callers pass a url, a token and sometimes a progress callback, and none of them should have to know about throttling. So the behaviour belongs inside the loop, and the public signatures stay as they are.

The header has to be read before EnsureSuccessStatusCode throws, because the exception does not carry response headers and the response is disposed by the time a catch branch runs. I keep the answer in a nullable TimeSpan called asked, declared inside the for body and ahead of the try. Declaring it there gives each attempt a fresh null, so a connection error on the second attempt cannot inherit a wait requested on the first, and both the filters and the catch bodies can see it.

I considered throwing a special exception type that holds the wait, but it would exist only to travel a few lines within one method. I also considered replacing EnsureSuccessStatusCode with my own status check. That would change the exception a caller sees on an ordinary 404 or 500 for no benefit. Leaving that call in place and reading the header just before it keeps the usual failures exactly as they are, including the one that propagates after the last attempt.

Retry-After comes in two forms, and the HttpClient library already parses both: Delta holds a number of seconds and Date holds a moment in time. For the date form I need a present time to subtract. The machine's own clock is the obvious choice, but a clock that is a few minutes off would turn a short wait into a long one or into none. The response normally carries its own Date header, stamped by the same server, so I measure against that and fall back to DateTimeOffset.UtcNow only when it is absent. A Retry-After of 12:00:30 on a response dated 12:00:00 gives thirty seconds whatever the local clock says.

The requested time is a lower bound, not a replacement. A server may send Retry-After: 0, or a date that has already passed, which makes the difference negative. Taking either literally would remove the existing back-off and let the loop fire its requests with no gap, or hand a negative span to WaitOne, where it is invalid or means wait forever. So the pause starts from attempt + 1 seconds and is lengthened only when asked is greater. With zero the waits remain one, two and three seconds. A null compares as not greater, so a refusal without the header follows the same path.

There also has to be a ceiling. The call is blocking, so a server that asks for an hour would hold the caller for an hour with nothing to show for it. I set LongestWait at one minute, which is half the two-minute limit already allowed for a response. The comparison is strict, so a request for exactly sixty seconds is still honoured. In the worst case three such waits add three minutes, which is long but bounded, and cancellation remains available throughout.

Above the ceiling there are two choices: wait a minute and try anyway, or stop. Trying early goes against what the server just said and will most likely be refused again, so I stop. With Retry-After: 600 the present code spends six seconds on three more refused requests and then surfaces a bare status error. The new branch throws on the first refusal and says the server asks to wait 600 seconds, which is something a user can act on. This is a noticeable change, so the task states it.

That failure remains an HttpRequestException, with the original one as its inner exception, so any handler that catches the type today still catches it and the status text is still reachable. The new branch sits ahead of the general one because that one's filter would otherwise accept the same exception while attempts remain. Having no attempt condition, it also gives the readable message if the long request only arrives on the fourth attempt.

Both retry branches now call one Pause helper, so the schedule is written once. In the timeout branch asked is always null, because the header is read only for an unsuccessful status and that path ends in an HttpRequestException, so timeouts wait as before. The helper still waits on the token's handle, so cancelling during a twenty-second pause returns at once and the next pass throws at the top of the loop. The comments about the waits need rewording, since fixed one, two and three seconds is no longer the whole story.

A test needs a small local listener, as the client is a private static. It should pin that a 503 with Retry-After: 5 followed by a 200 returns the body and that the second request comes no sooner than five seconds after the first. It should also cover a zero value keeping the one-second gap, a date form with a matching Date header, a value of 600 producing exactly one request and a message containing 600, and a token cancelled mid-wait ending in an OperationCanceledException promptly.

@@ -1,6 +1,8 @@
 /*
  * Wraps one shared HttpClient for blocking downloads with up to three retries and a two-minute
- * timeout. It also offers helpers for reading JSON as an XML tree. Callers get bytes or UTF-8
+ * timeout. A server that refuses a request can set the pause before the next try with a
+ * Retry-After header; when it asks for more than a minute, the download fails at once.
+ * It also offers helpers for reading JSON as an XML tree. Callers get bytes or UTF-8
  * text, parse JSON with ParseJson, walk the result with Child and Text, and convert numbers with
  * Number and Format in the invariant culture.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         static readonly HttpClient Client = CreateClient();
 
+        /// <summary>
+        /// The longest pause that a server may ask for with Retry-After. The caller is blocked
+        /// during the pause, so a longer request ends the download instead.
+        /// </summary>
+        static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
         static HttpClient CreateClient()
         {
             var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
@@ -33,11 +41,15 @@
         // Reads the whole response in chunks; progress is the received fraction (0..1) when the length is known.
         public static byte[] GetBytes(string url, CancellationToken token, Action<double> progress = null)
         {
-            // Attempts run from 0 to 3. Failures wait 1, 2 and then 3 seconds before retrying, and
-            // the fourth failure propagates. A wait ends early when the token is cancelled, and
-            // the next pass then throws.
+            // Attempts run from 0 to 3. Failures wait 1, 2 and then 3 seconds before retrying, or
+            // longer when the server asks for it, and the fourth failure propagates. A server that
+            // asks for more than LongestWait ends the download at once. A wait ends early when the
+            // token is cancelled, and the next pass then throws.
             for (int attempt = 0; ; attempt++)
             {
+                // Stays null unless this attempt is refused with a Retry-After header. Each pass
+                // starts afresh, so an earlier request does not lengthen a later wait.
+                TimeSpan? asked = null;
                 token.ThrowIfCancellationRequested();
                 try
                 {
@@ -46,6 +58,9 @@
                     using (var response = Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)
                         .GetAwaiter().GetResult())
                     {
+                        // The exception thrown for a refusal does not carry the headers, so the
+                        // requested wait is read first.
+                        if (!response.IsSuccessStatusCode) asked = RetryAfter(response);
                         response.EnsureSuccessStatusCode();
                         // A missing Content-Length gives -1, which sizes the buffer at 64 KiB and
                         // turns off progress reporting.
@@ -70,18 +85,56 @@
                         }
                     }
                 }
+                catch (HttpRequestException e) when (asked > LongestWait)
+                {
+                    // Trying sooner would most likely be refused again, so report the requested
+                    // wait and leave the decision to the user.
+                    throw new HttpRequestException(
+                        $"The server refused the request and asks to wait {asked.Value.TotalSeconds:0} seconds before trying again.", e);
+                }
                 catch (Exception e) when (attempt < 3 && (e is HttpRequestException || e is System.IO.IOException))
                 {
-                    token.WaitHandle.WaitOne(1000 * (attempt + 1));
+                    Pause(attempt, asked, token);
                 }
                 catch (OperationCanceledException e) when (!token.IsCancellationRequested)
                 {
                     // The default timeout (whole response) elapsed; retry, then report a readable error.
                     if (attempt >= 3) throw new TimeoutException(
                         $"The server did not respond within {Client.Timeout.TotalSeconds:0} seconds.", e);
-                    token.WaitHandle.WaitOne(1000 * (attempt + 1));
+                    Pause(attempt, asked, token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how long a refused response asks the client to stay away, or null when it does
+        /// not say. The result is negative when the response names a moment that has passed.
+        /// </summary>
+        static TimeSpan? RetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null) return null;
+
+            // The header holds either a number of seconds or a date.
+            if (header.Delta.HasValue) return header.Delta;
+            if (!header.Date.HasValue) return null;
+
+            // The date is compared with the server's own clock when the response gives it, so a
+            // wrong local clock does not distort the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return header.Date.Value - now;
+        }
+
+        /// <summary>
+        /// Waits 1, 2 or 3 seconds after attempt 0, 1 or 2, or as long as the server asked for when
+        /// that is longer. Cancelling the token ends the wait early without throwing.
+        /// </summary>
+        static void Pause(int attempt, TimeSpan? asked, CancellationToken token)
+        {
+            var wait = TimeSpan.FromSeconds(attempt + 1);
+            // A null, zero or negative request never shortens the normal wait.
+            if (asked > wait) wait = asked.Value;
+            token.WaitHandle.WaitOne(wait);
         }
 
         public static string GetString(string url, CancellationToken token, Action<double> progress = null) =>
